When a LinkNavigating subscriber on ElredorLinkLabel empties the address to cancel a navigation, the label does not treat that as final. Choosing Open from the context menu asks the subscribers again for the same action, so a differing second answer can navigate after a refusal. Both Open and a plain link click then still raise LinkClicked. A cancelled navigation should be final: subscribers are asked once per user action, and neither navigation nor LinkClicked follows. LinkClicked must still be raised when there is no Url or no explorer to navigate, and successful navigation must stay as it is.

Navigate answers with a bool, and that bool is too narrow. It says false when the label is not in NavigateToUrl mode or has no address, when no explorer form turns up, and also when the address comes back empty from OnLinkNavigating. The comment above the emptiness check describes that last case as cancelling navigation. So "there was nothing I could do" and "somebody told me not to" look identical to every caller of Navigate.

The callers then treat false as a reason to fall back. The link click path in NavigateToUrl mode calls Navigate(false) and, on false, raises LinkClicked through the base method. Its own comment says that this happens only when navigation could not happen, and gives an empty Url and a missing explorer form as examples. A refusal by a subscriber is neither of those, yet it takes the same road.

The Open command is worse off. commandOpen_Execute calls Navigate(false) and, on false, raises a synthesized link click through OnLinkClicked. In NavigateToUrl mode that method calls Navigate(false) again, so a refused address goes through OnLinkNavigating a second time for one menu choice. If a handler puts a question to the user, the user probably sees it twice, and answering differently the second time sends the label off to an address that was just refused.

Take a label whose Url is "Edit" in NavigateToUrl mode, inside an explorer form, with a handler that always empties the address. Today Open runs the handler, gets false, enters OnLinkClicked, runs the handler again, gets false again and raises LinkClicked. A plain click runs the handler once and then raises LinkClicked. With the new behaviour both run the handler once, Navigate reports Canceled, and nothing else follows.

Now let the handler empty the address on its first call and leave "Edit" alone on its second. Today Open refuses and then navigates to "Edit" within the same action, because the second pass yields a non-empty address. Afterwards the first answer stands: the result is Canceled and there is no second pass. This is the case that convinces me the problem is more than a superfluous event.

The remedy is to let Navigate say which of three things happened. I give it a small private enum, LinkNavigationResult, with Navigated, Unavailable and Canceled. Only Unavailable leads to a fallback. Navigate is private, so changing its return type touches nothing outside the class, and the two places that test its answer become explicit about which outcome they act on.

The obvious shortcut is to have Open call OnLinkClicked directly and drop its own Navigate call. That would cure the double question, but OnLinkClicked is overridden in ElredorCommandLinkLabel, which also calls the base method. Today a successful Open never reaches that override; with the shortcut it always would, and the derived label would probably do its own work on top of the navigation. A field remembering that Navigate has already run would avoid that, but it adds state that must be reset on every exit and still leaves LinkClicked firing after a refusal.

Open therefore keeps its synthesized click for the Unavailable outcome. OnLinkClicked does call Navigate once more in that situation, but this is harmless: a wrong mode or an empty Url fails the first condition, and a missing explorer form stops the method before OnLinkNavigating is reached. Subscribers are not consulted in either pass, and LinkClicked is raised once, as it is now. For a label with an empty Url, both the old and the new lines end in exactly that one LinkClicked.

One detail needs care. The first condition uses string.IsNullOrEmpty, while the check after OnLinkNavigating uses ElredorString.IsEmpty. The two probably agree, but if the latter also counts blanks as empty, a Url of spaces would pass the first test, fail the second and be reported as cancelled with nobody having cancelled it. I use ElredorString.IsEmpty in both places, so Canceled can only mean that a usable address was emptied on the way. Should the two tests differ, such a blank Url still ends in LinkClicked, though subscribers are no longer consulted about it; that is worth confirming.

Open in New Window needs no change of its own. It ignores the answer from Navigate and has no fallback, so it already asks once and stops. The successful path is also untouched: the options, the address passed to the explorer and the early return are as before, with only the returned value renamed. ElredorDataActionsControl and ElredorDataNavigationControl set RaiseLinkLabelClicked on their labels, and in that mode Navigate reports Unavailable, which still permits the LinkClicked they depend on.

The visible difference is for a host that empties the address in LinkNavigating and then does its own work in LinkClicked. That work no longer runs, and on a menu choice an overridden OnLinkClicked is not entered either. I consider this the right meaning of cancelling, and such a host can do the work in the LinkNavigating handler itself. Since it is a contract that subscribers must know, I state it on the event, and I correct the comments that still speak of false.

Tests should count events. With a handler that empties the address, one Open and one link click should each give one LinkNavigating, no LinkClicked and no navigation. With a handler that refuses first and agrees second, Open should not navigate. With an empty Url, or with no explorer form available, each action should give no LinkNavigating and exactly one LinkClicked. A handler that replaces the address with another non-empty one should still lead to a single navigation to the replacement, and an untouched address should navigate without LinkClicked.

@@ -29,12 +29,17 @@
         // Properties
         private ElredorLinkLabelClickBehaviour linkClickBehaviour = ElredorLinkLabelClickBehaviour.RaiseLinkLabelClicked;
         /// <summary>
-        /// When this is empty, Navigate does nothing and reports false.
+        /// When this is empty, Navigate does nothing and reports Unavailable.
         /// </summary>
         private string linkUrl = string.Empty;
         private bool useTheme = true;
         // End properties
 
+        /// <summary>
+        /// Raised once per user action before the label navigates. A subscriber can replace the
+        /// address, or cancel the navigation by emptying it. A canceled navigation is final: it
+        /// is not attempted again and LinkClicked is not raised in its place.
+        /// </summary>
         public event ElredorLinkLabelNavigateEventHandler? LinkNavigating;
 
         [Localizable(true)]
@@ -192,10 +197,32 @@
             }
         }
 
-        private bool Navigate(bool forceNew)
-        {
+        /// <summary>
+        /// The outcome of Navigate. Callers fall back to a link click only for Unavailable.
+        /// </summary>
+        private enum LinkNavigationResult
+        {
+            /// <summary>
+            /// The address was passed to the explorer.
+            /// </summary>
+            Navigated,
+            /// <summary>
+            /// The label does not navigate, has no Url, or no explorer form was found. The
+            /// LinkNavigating subscribers were not asked.
+            /// </summary>
+            Unavailable,
+            /// <summary>
+            /// The address was emptied while navigating, so the user action ends here.
+            /// </summary>
+            Canceled
+        }
+
+        private LinkNavigationResult Navigate(bool forceNew)
+        {
+            // The Url is tested in the same way as the final address below, so that an address
+            // which was empty from the start is never mistaken for a canceled one.
             if (this.linkClickBehaviour == ElredorLinkLabelClickBehaviour.NavigateToUrl &&
-                !string.IsNullOrEmpty(linkUrl))
+                !ElredorString.IsEmpty(linkUrl))
             {
                 // The hosting explorer form is preferred; when the label is not inside one, the
                 // explorer of the current thread is used.
@@ -207,8 +234,7 @@
                 if (explorerForm != null)
                 {
                     var finalUrl = OnLinkNavigating(linkUrl);
-                    // An empty result, for example after a LinkNavigating handler cleared the
-                    // address, cancels navigation and yields false.
+                    // Only an address that is still filled in is passed to the explorer.
                     if (!ElredorString.IsEmpty(finalUrl))
                     {
                         ElredorExplorerNavigationService.ElredorNavigationOptions? opt = new ElredorExplorerNavigationService.ElredorNavigationOptions();
@@ -224,21 +250,27 @@
                             opt.OpenInNewWindow = ElredorExplorerNavigationService.NavigationOpenWindowAction.UserPreference;
                         }
                         explorerForm.Explorer.Navigation.Navigate(new ElredorUrlAddress(finalUrl), opt);
-                        return true;
+                        return LinkNavigationResult.Navigated;
                     }
-                }
-            }
-            return false;
+                    // An empty result, for example after a LinkNavigating handler cleared the
+                    // address, cancels navigation. This is kept apart from Unavailable so that
+                    // callers do not treat it as a reason to fall back.
+                    return LinkNavigationResult.Canceled;
+                }
+            }
+            return LinkNavigationResult.Unavailable;
         }
 
         private void commandOpen_Execute(object? sender, ElredorCommandExecuteEventArgs e)
         {
             e.Handled = true;
-            if (!Navigate(false))
-            {
-                // When navigation did not happen, a synthesized link click is raised. The
+            // A canceled navigation settles the command. Going on to OnLinkClicked would call
+            // Navigate again and ask the LinkNavigating subscribers a second time.
+            if (Navigate(false) == LinkNavigationResult.Unavailable)
+            {
+                // When there was nothing to navigate, a synthesized link click is raised. The
                 // one-argument event args constructor reports the left button, so OnLinkClicked
-                // below acts on it.
+                // below acts on it. Its own Navigate call stops before any subscriber is asked.
                 this.OnLinkClicked(new LinkLabelLinkClickedEventArgs(new LinkLabel.Link()));
             }
         }
@@ -262,8 +294,9 @@
                 else
                 {
                     // In NavigateToUrl mode, LinkClicked is raised only when navigation could not
-                    // happen, such as with an empty Url or when no explorer form is found.
-                    if (!Navigate(false))
+                    // happen, such as with an empty Url or when no explorer form is found. It is
+                    // not raised when a LinkNavigating subscriber canceled the navigation.
+                    if (Navigate(false) == LinkNavigationResult.Unavailable)
                     {
                         base.OnLinkClicked(e);
                     }
